The JSON package listing writes only the results array inside its envelope. A client that receives one page of a longer listing cannot tell from the body how many packages match in total, or where to fetch the rest. The JSON writer should let its caller supply a total match count and a next-page address. These should appear beside the results under the verbose OData names `__count` and `__next`, with the count as a quoted string like other 64-bit values. Either one is left out when not supplied, and existing calls must produce exactly the body they produce today.

WriteJsonData opens the envelope with the results array, joins the package objects into it, and closes everything in one step by writing `]}}`. Nothing can come between the end of the array and the end of the `d` object, and the signature takes only the packages, the writer and a base URL. If the caller knows that the page it passes is one slice of a larger match, it has no way to say so. The client gets an array and has to guess whether it is complete.

Verbose OData JSON already has a place for this: `__count` and `__next` sit beside `results` inside `d`. So the shape is settled, and what is missing is a way in for the two values. I add them as optional trailing parameters, `totalCount` and `nextLink`, both defaulting to null. The package query handler and the search handler each call the method with three arguments, so both still compile and neither sends anything new until it chooses to supply a value.

The tempting shortcut is to count `packages` inside the method. That would be wrong in the one case that matters: the sequence is whatever page the caller passes, so its length is the page size and not the total. It would also enumerate the sequence a second time, which may well mean running a query twice. Only the caller can know the total, so it has to be passed in. For the same reason I take the next address as a finished string and do not assemble it from `baseUrl`; paging parameters belong to whoever parsed the request, and I would have to guess whether the base ends in a slash.

For the formatting I reuse the FormatProperty overloads. The Int64 one already writes 1234 as `"1234"`, which is the form wanted for a count, and passing `totalCount.Value` makes the static type long, so that overload is the one picked. The string overload quotes and escapes the address. Ampersands in a query string may come out raw or as a `\u0026` escape depending on the runtime, and a JSON parser reads both as the same address.

The two members go through a small helper, FormatPagingProperties, which puts a comma in front of each member it emits. Since `results` always comes first, a leading comma is always valid, and there is no separate case for count only, link only or both. When neither is given the helper returns an empty string.

Take an empty sequence. Today it yields `{"d":{"results":[]}}`. With the new lines and three arguments, the method writes `]`, then nothing, then `}}`, which is the same text. With a total of 0 it yields `{"d":{"results":[],"__count":"0"}}`. With a total of 120 and a link of `Packages?page=2` it yields `{"d":{"results":[],"__count":"120","__next":"Packages?page=2"}}`. Under the present lines neither of the last two bodies can be produced at all.

Absent values need care. Zero is a real count, so the test is for null and not for a positive number. A null string would otherwise be formatted as JSON null, and I want the `__next` member missing on the last page, because its presence is what tells a client to go on. An empty link gets the same treatment: a client resolving it against the current address could end up fetching the same page again. The comment about the empty sequence also has to say that its result holds only without paging values, and the header and the Int64 comment should mention the new members.

Tests should pin the exact text for an empty sequence in five cases: no paging values, count only, link only, both, and an empty link, which must match the body without one. One more with a count of zero guards against someone later treating it as absent. A last one with a non-empty sequence should check that the new members land after the closing bracket of the array and not inside a package object.

@@ -5,6 +5,9 @@
  * member picks the overload. Strings are quoted and escaped by HttpUtility.JavaScriptStringEncode,
  * and null strings become JSON null. Unlike the Atom property set, this one includes Id and
  * IsProGetHosted and omits VersionDownloadCount.
+ *
+ * A caller that pages its results can also supply a total count and the address of the next page.
+ * They follow the results array inside "d" as __count and __next.
  */
 using System;
 using System.Collections.Generic;
@@ -19,13 +22,26 @@
 {
     internal static class PackageJsonFormatter
     {
-        public static void WriteJsonData(IEnumerable<IPackage> packages, TextWriter writer, string baseUrl)
+        /// <summary>
+        /// Writes the packages as the results array of the response envelope, followed by the
+        /// paging members that the caller supplies.
+        /// </summary>
+        /// <param name="totalCount">
+        /// Number of matches across all pages, written as __count. It cannot be taken from
+        /// packages, which may hold a single page. Null leaves the member out.
+        /// </param>
+        /// <param name="nextLink">
+        /// Complete address of the next page, written as __next. Null or empty leaves the member out.
+        /// </param>
+        public static void WriteJsonData(IEnumerable<IPackage> packages, TextWriter writer, string baseUrl, long? totalCount = null, string nextLink = null)
         {
-            // An empty sequence yields {"d":{"results":[]}}. string.Join builds every package
-            // object before any of them reaches the writer.
+            // Without paging values an empty sequence yields {"d":{"results":[]}}. string.Join
+            // builds every package object before any of them reaches the writer.
             writer.Write("{\"d\":{\"results\":[");
             writer.Write(string.Join(",", packages.Select(FormatPackageProperties)));
-            writer.Write("]}}");
+            writer.Write("]");
+            writer.Write(FormatPagingProperties(totalCount, nextLink));
+            writer.Write("}}");
         }
 
         private static string FormatPackageProperties(IPackage package)
@@ -61,6 +77,22 @@
             return sb.ToString();
         }
 
+        /// <summary>
+        /// Formats the members that follow the results array. Each one brings its own leading
+        /// comma, so the result is an empty string when neither value is present.
+        /// </summary>
+        private static string FormatPagingProperties(long? totalCount, string nextLink)
+        {
+            var sb = new StringBuilder();
+            // Zero is a valid total and is written; only null means that no total was supplied.
+            if (totalCount != null)
+                sb.Append(",").Append(FormatProperty("__count", totalCount.Value));
+            // Clients keep fetching while __next is present, so the last page must not have it.
+            if (!string.IsNullOrEmpty(nextLink))
+                sb.Append(",").Append(FormatProperty("__next", nextLink));
+            return sb.ToString();
+        }
+
         private static string FormatProperty(string name, string value)
         {
             // The true argument makes JavaScriptStringEncode add surrounding double quotes and
@@ -74,7 +106,8 @@
         private static string FormatProperty(string name, long value)
         {
             // Int64 values are written as quoted strings, so 1234 becomes "1234". This matches
-            // verbose OData JSON, where Edm.Int64 travels as a string.
+            // verbose OData JSON, where Edm.Int64 travels as a string. The __count total is
+            // written in the same form.
             return HttpUtility.JavaScriptStringEncode(name, true) + ":\"" + value + "\"";
         }
         private static string FormatProperty(string name, bool value)
